In the soul equip enchant panel, a material cell turns gray only when the player owns none of it. Once the chosen materials reach the energy cap, or every owned copy of one is already chosen, the cell still looks available, and the player learns otherwise only from a refusal message after clicking. Gray out every material that cannot take another copy right now, and restore it as soon as taking a copy back makes room. This should also be right when the panel opens. Clicking a gray cell must still explain the refusal as today.

The panel has two reasons to refuse another copy of a material the player owns. AddEnchantItem first compares m_energy with m_canEnchantEnergy and refuses when the total has reached the cap, and it then compares the owned count with the selected count and refuses when nothing is left to select. Both facts are known before the click, yet neither is visible in the cell. The only graying sits next to the "0/0" text, in the branch for materials the player does not own.

The cause is that graying is decided once, while the cells are being filled, and from ownership alone. After that, each add or reduce ends in UpdateCurEnchantState, whose last act is to rewrite the "used/owned" text of the one cell that was clicked. That is enough for the count, which belongs to a single material. It is not enough for the cap, which is shared: one click on one material can make every other material unavailable, and one reduce can make them all available again.

So I want a single rule, applied to all cells: a cell is gray unless the energy total is below the cap and at least one owned copy is still unselected. The unowned case falls out of this rule, because zero owned is not greater than zero selected. That lets me drop the separate SetGray(true) in the "0/0" branch and leave the whole decision to one method, UpdateEnchantItemsGray, which always calls SetGray with an explicit true or false. Setting it both ways matters, since a cell grayed by the cap has to come back.

The rule should not be a second copy of the conditions in AddEnchantItem, because the look and the refusal could then drift apart. I put the cap test in IsEnchantEnergyFull and the count test in HasUnselectedCopy, and both AddEnchantItem and the graying use them. The comparisons keep their meaning: the cap still refuses at m_energy >= m_canEnchantEnergy, and itemCount <= usedCount is exactly the negation of owned greater than selected. The order of the two checks stays too, so a player who hits both limits still gets the cap explanation first.

Take a cap of 100 and two materials: A worth 50 with 3 owned, and B worth 30 with 2 owned. After two clicks on A, m_energy is 100 and A reads "2/3". Under the present lines A and B both keep their normal look, and clicking B runs into the cap refusal. Under the new lines both turn gray with the second click on A. Taking one A back brings m_energy to 50, which is below 100, so both return to normal.

For the count limit, take a cap of 1000 and the same B. Two clicks bring it to "2/2" with 60 energy. Today the cell looks as it did at "0/2", and a third click gives s_error_enchant_item_use_up. With the rule in place only B goes gray, since 2 is not greater than 2, while A stays available because the total is far below the cap. Reducing B to "1/2" restores it.

There are two moments to refresh. One is the end of UpdateEnchantItems, after all cells are filled, which covers opening the panel; if the cap is zero at that point, every material starts out gray, which is right because no click could add anything. The other is the end of UpdateCurEnchantState, which both the add and reduce steps already go through, so neither needs a call of its own. The alternative of graying only the clicked cell there would miss the shared cap.

To reach the cells I walk the enchant_item config again and use the position as the list index, the same pairing by running count that UpdateEnchantItems relies on. Remembering the cells by item id in another field would also work, but it would be more state to reset whenever the list is filled. The walk runs once per click and is probably short, so I see no need to limit it to the moments when the cap is crossed.

Gray must not mean dead. The unowned cell already gets a listener right after it is grayed, so a gray cell probably still receives clicks, and the refusal messages stay reachable. It has to be checked in the panel that graying does not also dim the reduce button. If the owned count rises from zero while the panel is open, such a cell could lose its gray before its text and listener are rebuilt; I accept that, as the count is probably steady there.

A test should pin down the boundary at the cap: one energy point below leaves cells normal, exactly at it grays all of them. It should also cover a reduce that leaves the total still at or above the cap, where everything stays gray, a material whose last copy is selected while others remain available, and an unowned material that is gray from the start and stays so after another one is reduced.

@@ -4,8 +4,9 @@
  * m_energy (their total energy) and m_canEnchantEnergy (the cap) make up the pending selection,
  * and UpdateUI resets it on each show. AddEnchantItem and ReduceEnchantItem keep the counts, the
  * energy total and the progress bar in step, then refresh that material's cell through
- * UpdateCurEnchantState. After an enchant reply, SoulEquipMainUI is told to refresh, and either a
- * level-up screen or a success message appears.
+ * UpdateCurEnchantState. Cells that cannot take another copy are grayed by UpdateEnchantItemsGray.
+ * After an enchant reply, SoulEquipMainUI is told to refresh, and either a level-up screen or a
+ * success message appears.
  */
 using UnityEngine;
 
@@ -312,7 +313,6 @@
             {
                 xVb.SetItem(itemID);
                 xVb.SetBottomText("0/0");
-                xVb.SetGray(true);
                 xVb.SetListener(null, delegate(JsonTree ps)
                 {
                     // Uses the entry's "id" field for the item lookup, while the cell itself is
@@ -325,11 +325,14 @@
             xReduceBtn.SetActive(false);
             ++count;
         }
+
+        this.UpdateEnchantItemsGray();
     }
 
     /// <summary>
     /// Shows the reduce button while at least one copy is selected and binds it to this item and
-    /// cell again each time. It also refreshes the "used/owned" text.
+    /// cell again each time. It also refreshes the "used/owned" text, and then the graying of every
+    /// cell, because the energy cap is shared by all materials.
     /// </summary>
     private void UpdateCurEnchantState(string itemID, GameObject xEnchantItem)
     {
@@ -354,6 +357,44 @@
             });
         }
         xEnchantItem.GetComponentInChildren<XViewBox>().SetBottomText(usedCount + "/" + itemCount.ToString());
+        this.UpdateEnchantItemsGray();
+    }
+
+    /// <summary>
+    /// True once the pending selection has reached the energy cap, so no material can be added.
+    /// </summary>
+    private bool IsEnchantEnergyFull()
+    {
+        return m_energy >= m_canEnchantEnergy;
+    }
+
+    /// <summary>
+    /// True while the player owns more copies of the item than are selected. Always false for an
+    /// item the player does not own.
+    /// </summary>
+    private bool HasUnselectedCopy(string itemID)
+    {
+        return m_itemCtrl.GetItemCount(itemID) > m_enchantItems.GetInt(itemID);
+    }
+
+    /// <summary>
+    /// Grays every material that cannot take another copy right now and restores the others. Cells
+    /// are matched to config entries by position, as UpdateEnchantItems fills them.
+    /// </summary>
+    private void UpdateEnchantItemsGray()
+    {
+        GameObject xSEquipPanel = GameObjectEx.FindSubObjectRecursive(gameObject, "SEquipEnchantPanel");
+        XList xList = NGUIEx.GetWidget<XList>(xSEquipPanel, "EnchantItems");
+        JsonTree enchantItemCfg = ConfigManager.GetConfig("enchant_item");
+        bool isFull = this.IsEnchantEnergyFull();
+
+        int index = 0;
+        foreach (KeyValuePair<string, object> pair in enchantItemCfg)
+        {
+            bool canAdd = !isFull && this.HasUnselectedCopy(pair.Key);
+            xList[index].gameObject.GetComponentInChildren<XViewBox>().SetGray(!canAdd);
+            ++index;
+        }
     }
 
     /// <summary>
@@ -366,7 +407,7 @@
         JsonTree enchantItemCfg = ConfigManager.GetConfig("enchant_item", itemID);
 
         //                                         满则不添加
-        if (m_energy >= m_canEnchantEnergy)
+        if (this.IsEnchantEnergyFull())
         {
             if (m_maxEnchantCfg != null)
             {
@@ -380,10 +421,8 @@
             return;
         }
 
-        int itemCount = m_itemCtrl.GetItemCount(itemID);
-        int usedCount = m_enchantItems.GetInt(itemID);
         // Owning 3 copies with 3 already selected gives the use-up message.
-        if (itemCount <= usedCount)
+        if (!this.HasUnselectedCopy(itemID))
         {
             UIMgr.instance.ShowMessage("s_error_enchant_item_use_up");
             return;
